The clock tests repeat the same pieces again and again. The three phase definitions are long, near-identical object initialisers. The magic 59.99 minutes, meaning one frame before the next hour, is spelled out in seven places. The destroy, rebuild and step sequence that tests the saved time is written out twice, and the hour-plus-phase check is copied into most tests. This makes the intent hard to read and easy to get wrong when a case is added. The tests should say these things once and keep every existing check. The final reload after the wrap to 0 should also confirm that the clock lands in the night phase.

The fixture method Uhr builds a sun, a clock and a table of three phases. Each phase is a full `new TimeDefine { ... }` initialiser on one long line, and the six property names are repeated in every line. Only the values differ: the phase, the hour range, the brightness and the two colours. With the names repeated, the values that matter are hard to see, for example that Mittag runs from 9 to 24. A small helper taking those six values positionally makes the table read as data. It also means that any further phase, added for a new case, needs one short line.

The value 59.99f stands in every test. It is the starting minute in Uhr(8, 59.99f), Uhr(23, 59.99f) and Uhr(8, 59.99f, 5). It is assigned to uhr.Minuten in two tests and compared against in one Assert.Equal. It always means the same thing: one frame from now the hour rolls over. With the delta of 0.02 the first test documents, multiplier 1 gives 59.99 + 0.02 = 60.01, multiplier 3 gives 60.05 and multiplier 5 gives 60.09. In every case the next frame crosses 60. A named constant states that meaning once, and a later change to the frame step or the threshold then touches one line.

The persistence test destroys the clock and builds a new one with Uhr(3, 0) twice. Each time it runs Frames(1) so that Start loads the saved time. The three steps belong together: the frame is what makes the reload observable. A helper that takes the old clock and the new inspector values does the destroy, build and step, then returns the fresh clock. The test then reads as "restart, then check", which is what it means.

There is one ordering detail in the first restart. The test currently destroys the clock, then sets Cursor.lockState to None, then builds the new clock. Folding destroy and build into one helper means the cursor is set before the destroy instead. No frame runs between those statements. The destroyed clock's object is only torn down once a frame runs, and by then the cursor is already free in both orders. The new clock's Start therefore still runs with the cursor free, so the property the comment stresses ("although the cursor is free") still holds.

The pair Assert.Equal on uhr.Stunden and Assert.Equal on uhr.currentdaytime appears after the rollover to 9, after the wrap to 0, after the reload to 9 and in the world-without-save test at hour 3. Both checks always go together because the hour decides the phase. A static helper taking the clock, the expected hour and the expected phase gives one line per check, and the checks stay identical. The separate Minuten assertions (0 after the rollover, 59.99 while paused, 17 in the new world) are not part of that pair, and I keep them as their own Assert.Equal lines.

I considered a similar helper for the sun and sky values. The two tests that check them look at different channels, though. The restore test checks intensity, sun green and sky blue, all exactly 1. The stepping test checks intensity, sun green, sky red and sky blue with a precision of 4. A shared helper would need optional channels or would quietly add or drop checks. That is not a simplification, so those assertions stay as they are.

The test file may add or sharpen cases, and there is one obvious gap. After the wrap to 0 is saved and a new clock reloads it, the test checks only that Stunden is 0. The first half of the same test already shows that Start snaps the phase to the loaded hour, Mittag for 9, even with the cursor free. Hour 0 falls in the Nacht phase, which runs from 0 to 4. Using the hour-and-phase helper there makes the reload also assert Nacht. That pins down that the phase follows the loaded hour and not the inspector value 3. Both 0 and 3 fall in Nacht, so this checks the snap rather than telling the two apart. It is still a real check that was missing.

For the phase helper's parameters I avoid the name sonne, because the class has a field of that name that holds the latest sun. Shadowing it inside the helper would be confusing. The hour parameters are ints, since the table passes only whole numbers. If the TimeDefine fields are floats, the int converts implicitly, so the call sites stay literal integers either way. The helper is static because it touches no state. The restart helper is an instance method because it calls Uhr, an instance method of this class, and Frames, which belongs to the Welt base.

Take the stepping test as an example. Today it starts with Uhr(8, 59.99f, 5). Afterwards it starts with Uhr(8, KurzVorVoll, 5). The value is the same, so Start sets the Morgen values, and the expected 0.61 intensity, 0.71 sun green, 0.59 sky red and 0.81 sky blue after one frame are unchanged. The same holds in the pause test. The five frames with the cursor free compare Minuten against the constant rather than the literal, which is the very value the clock was built with.

In the persistence test, the first restart today and afterwards yields a clock with Stunden 9 and phase Mittag, sun intensity 1, sun green 1 and sky blue 1. The second restart, after the locked frame from 23:59.99, yields Stunden 0 in both versions. Only the new version also checks currentdaytime against Nacht.

The names stay within the file's German vocabulary: Phase for a table line, Neustart for the restart, AssertZeit for the hour-and-phase check and KurzVorVoll for the minute just before the full hour. Everything is private to the test class, so nothing outside depends on it. The test method names and the Uhr signature stay unchanged. I give the constant and the restart helper short comments, because their meaning is not obvious from the call sites alone.

The comments inside the tests still describe what happens, because every step they describe still takes place. I extend the comment on the final reload to say that Start snaps to the Nacht phase, matching the new check. The file header already mentions that Uhr makes a new sun each time. That stays true, because the restart helper builds its clock through Uhr.

@@ -11,6 +11,9 @@
 {
     private Light sonne;
 
+    // Minutes that the next frame carries over into the following hour at every multiplier used here.
+    private const float KurzVorVoll = 59.99f;
+
     private DayAndNight Uhr(int stunden, float minuten, float timemultiplier = 1)
     {
         sonne = Neu("Sonne").AddComponent<Light>();
@@ -20,11 +23,32 @@
         uhr.Minuten = minuten;
         uhr.timemultiplier = timemultiplier;
         uhr.Zeiten = new[] {
-            new TimeDefine { Zeit = TimeDefine.TagesZeit.Nacht, from = 0, to = 4, Beleuchtung = 0.1f, SunColor = new Color(0.3f, 0.3f, 0.5f), SkyColor = new Color(0, 0, 0.1f) },
-            new TimeDefine { Zeit = TimeDefine.TagesZeit.Morgen, from = 5, to = 8, Beleuchtung = 0.6f, SunColor = new Color(1, 0.7f, 0.5f), SkyColor = new Color(0.6f, 0.6f, 0.8f) },
-            new TimeDefine { Zeit = TimeDefine.TagesZeit.Mittag, from = 9, to = 24, Beleuchtung = 1, SunColor = new Color(1, 1, 1), SkyColor = new Color(0.4f, 0.6f, 1) },
+            Phase(TimeDefine.TagesZeit.Nacht, 0, 4, 0.1f, new Color(0.3f, 0.3f, 0.5f), new Color(0, 0, 0.1f)),
+            Phase(TimeDefine.TagesZeit.Morgen, 5, 8, 0.6f, new Color(1, 0.7f, 0.5f), new Color(0.6f, 0.6f, 0.8f)),
+            Phase(TimeDefine.TagesZeit.Mittag, 9, 24, 1, new Color(1, 1, 1), new Color(0.4f, 0.6f, 1)),
         };
         return uhr;
+    }
+
+    private static TimeDefine Phase(TimeDefine.TagesZeit zeit, int from, int to, float beleuchtung, Color sonnenFarbe, Color himmelsFarbe)
+    {
+        return new TimeDefine { Zeit = zeit, from = from, to = to, Beleuchtung = beleuchtung, SunColor = sonnenFarbe, SkyColor = himmelsFarbe };
+    }
+
+    // Destroys the running clock, builds a new one with the given inspector values and runs one
+    // frame, so that the new clock's Start has loaded any saved time.
+    private DayAndNight Neustart(DayAndNight alt, int stunden, float minuten)
+    {
+        Object.Destroy(alt.gameObject);
+        DayAndNight neu = Uhr(stunden, minuten);
+        Frames(1);
+        return neu;
+    }
+
+    private static void AssertZeit(DayAndNight uhr, int stunden, TimeDefine.TagesZeit zeit)
+    {
+        Assert.Equal(stunden, uhr.Stunden);
+        Assert.Equal(zeit, uhr.currentdaytime);
     }
 
     [Fact]
@@ -35,11 +59,10 @@
         // One frame adds 0.06 minutes, which is Time.deltaTime 0.02 times the multiplier 3.
         Assert.Equal(10.06f, uhr.Minuten, 4);
 
-        uhr.Minuten = 59.99f;
+        uhr.Minuten = KurzVorVoll;
         Frames(1);
-        Assert.Equal(9, uhr.Stunden);
+        AssertZeit(uhr, 9, TimeDefine.TagesZeit.Mittag);
         Assert.Equal(0, uhr.Minuten);
-        Assert.Equal(TimeDefine.TagesZeit.Mittag, uhr.currentdaytime);
         // Crossing to hour 9 selects the Mittag phase, whose sky blue of 1 becomes the target.
         Assert.Equal(1, uhr.SkyToColor.b);
     }
@@ -47,52 +70,46 @@
     [Fact]
     public void ClockStandsStillWithCursorFreeAndWrapsAt24()
     {
-        DayAndNight uhr = Uhr(23, 59.99f);
+        DayAndNight uhr = Uhr(23, KurzVorVoll);
         Cursor.lockState = CursorLockMode.None;
         // With the cursor free, five frames change nothing.
         Frames(5);
         Assert.Equal(23, uhr.Stunden);
-        Assert.Equal(59.99f, uhr.Minuten);
+        Assert.Equal(KurzVorVoll, uhr.Minuten);
 
         Cursor.lockState = CursorLockMode.Locked;
         Frames(1);
-        Assert.Equal(0, uhr.Stunden);
-        Assert.Equal(TimeDefine.TagesZeit.Nacht, uhr.currentdaytime);
+        AssertZeit(uhr, 0, TimeDefine.TagesZeit.Nacht);
     }
 
     [Fact]
     public void TimeSavedEachHourIsRestoredAndStartSnapsToItsPhase()
     {
-        DayAndNight uhr = Uhr(8, 59.99f);
+        DayAndNight uhr = Uhr(8, KurzVorVoll);
         Frames(1);
-        Object.Destroy(uhr.gameObject);
 
         Cursor.lockState = CursorLockMode.None;
-        uhr = Uhr(3, 0);
         // The crossing into hour 9 saved the time, so the new clock loads 9 instead of 3 and sets
         // the sun and sky to the Mittag values at Start, although the cursor is free.
-        Frames(1);
-        Assert.Equal(9, uhr.Stunden);
-        Assert.Equal(TimeDefine.TagesZeit.Mittag, uhr.currentdaytime);
+        uhr = Neustart(uhr, 3, 0);
+        AssertZeit(uhr, 9, TimeDefine.TagesZeit.Mittag);
         Assert.Equal(1, sonne.intensity);
         Assert.Equal(1, sonne.color.g);
         Assert.Equal(1, Camera.main.backgroundColor.b);
 
         uhr.Stunden = 23;
-        uhr.Minuten = 59.99f;
+        uhr.Minuten = KurzVorVoll;
         Cursor.lockState = CursorLockMode.Locked;
         Frames(1);
-        Object.Destroy(uhr.gameObject);
-        uhr = Uhr(3, 0);
-        Frames(1);
-        // The wrap to 0 is saved too and read back.
-        Assert.Equal(0, uhr.Stunden);
+        uhr = Neustart(uhr, 3, 0);
+        // The wrap to 0 is saved too and read back, and Start snaps to the Nacht phase.
+        AssertZeit(uhr, 0, TimeDefine.TagesZeit.Nacht);
     }
 
     [Fact]
     public void WorldWithoutSaveKeepsInspectorValues()
     {
-        Uhr(8, 59.99f);
+        Uhr(8, KurzVorVoll);
         Frames(1);
 
         // A new world name has no saved time, so 3:17 stays and falls in the night phase.
@@ -100,15 +117,14 @@
         Cursor.lockState = CursorLockMode.None;
         DayAndNight uhr = Uhr(3, 17);
         Frames(1);
-        Assert.Equal(3, uhr.Stunden);
+        AssertZeit(uhr, 3, TimeDefine.TagesZeit.Nacht);
         Assert.Equal(17, uhr.Minuten);
-        Assert.Equal(TimeDefine.TagesZeit.Nacht, uhr.currentdaytime);
     }
 
     [Fact]
     public void SunAndSkyStepTowardPhaseTargetsOnlyWhileLocked()
     {
-        Uhr(8, 59.99f, 5);
+        Uhr(8, KurzVorVoll, 5);
         Frames(1);
         // Start set the Morgen values for hour 8, and then one frame moved each value 0.01 toward
         // the Mittag targets: 0.6 to 0.61, 0.7 to 0.71, sky red 0.6 to 0.59 and sky blue 0.8 to
